On the title screen, a player with no network sits through the full 20 second login wait before the game falls back to offline data. When the device stays offline, the fallback should come much sooner, while slow connections and brief dropouts keep the full wait.

CheckStopWaitGameInit compares the time since fStartWaitTime with LoginTimeout, which is 20 seconds, and looks at nothing else. That limit suits a server that is slow to answer, but it is also what a device with no connection gets, although an auth reply cannot arrive there. Unless some other code supplies the data earlier, the player watches the loader for the whole period and then gets the offline data that could have been used almost from the start.

I want a second, shorter limit of 5 seconds that applies only while NetworkManager.IsOffLine holds. Dropping LoginTimeout itself would punish slow but working connections. Falling back the moment the flag is set would give up on a phone that is just switching networks. Applying the short limit to the total wait has a similar flaw: a blip 12 seconds in would end the wait at once. So I measure the unbroken offline stretch instead, by remembering the last moment the check saw the device online. That moment is reset together with fStartWaitTime, so a later wait cannot inherit an old value.

Take a wait that starts at 5.0 s with the device offline throughout. Today the check turns true after 25.0 s; with the new limit it turns true after 10.0 s. If the device is online until about 12.0 s and then drops for two seconds, the check stays false in both versions and the wait goes on to 25.0 s. A connection that is up but never answers also still ends after 25.0 s, because the old comparison remains as the outer bound.

The comments that describe a single 20 second limit have to mention both. A test should pin down three cases: offline throughout ends just after 5 seconds, a short dropout does not end the wait, and an online wait without auth still lasts the full 20. I assume IsOffLine follows the current connection state and is not latched after one failure; that still has to be checked, since a latched flag would make brief dropouts count as lasting ones.

@@ -4,7 +4,8 @@
  * its callback. OnGDPRAccepted shows the Facebook and Guest buttons when GetFirstTitleShow returns
  * 0. Otherwise it goes straight to waiting for game data, showing the force-update popup first
  * when the server version is newer. Every path ends in CoWaitingForMoveToLobby, which polls until
- * the data is ready or a 20 second timeout loads offline data; GoToMain then picks the Ingame or
+ * the data is ready or a timeout loads offline data, after 20 seconds or after 5 seconds without
+ * a network; GoToMain then picks the Ingame or
  * Lobby scene. LoadScene holds the scene switch until the locale strings have loaded.
  */
 using UnityEngine;
@@ -24,8 +25,19 @@
     /// <summary>
     /// Seconds that CoWaitingForMoveToLobby waits for server auth before it falls back to offline
     /// data. It is measured with realtimeSinceStartup, so the time scale does not affect it.
+    /// OfflineLoginTimeout can end the wait sooner.
     /// </summary>
     private const float LoginTimeout = 20f; // In seconds
+
+    /// <summary>
+    /// Seconds without a break that the device may be offline before the same wait gives up.
+    /// </summary>
+    private const float OfflineLoginTimeout = 5f; // In seconds
+
+    /// <summary>
+    /// Last time the wait saw the device online, or the start of the wait if it has not yet.
+    /// </summary>
+    float fLastOnlineTime;
 
     /// <summary>
     /// Cleared by LogInConnectionLostPopup when its notice closes.
@@ -198,12 +210,19 @@
     }
 
     /// <summary>
-    /// Returns true once more than LoginTimeout seconds have passed since fStartWaitTime. For
-    /// example, a wait started at 5.0 s turns true after 25.0 s.
+    /// Returns true once more than LoginTimeout seconds have passed since fStartWaitTime, or once
+    /// the device has been offline for more than OfflineLoginTimeout seconds in a row. For
+    /// example, a wait started at 5.0 s turns true after 25.0 s, or after 10.0 s if offline
+    /// throughout.
     /// </summary>
     bool CheckStopWaitGameInit()
     {
-        if (UnityEngine.Time.realtimeSinceStartup - fStartWaitTime > LoginTimeout)
+        float now = UnityEngine.Time.realtimeSinceStartup;
+
+        if (!NetworkManager.IsOffLine)
+            fLastOnlineTime = now;
+
+        if (now - fStartWaitTime > LoginTimeout || now - fLastOnlineTime > OfflineLoginTimeout)
             return true;
 
         return false;
@@ -211,6 +230,7 @@
     IEnumerator CoWaitingForMoveToLobby()
     {
         fStartWaitTime = UnityEngine.Time.realtimeSinceStartup;
+        fLastOnlineTime = fStartWaitTime;
 
         // Polls every 0.1 s. After the timeout, if auth has not succeeded, offline data is loaded
         // so that the IsDataInitialized check below can pass.
